The notification tests check that a snack bar or toast hides, but hardly when. One that ignored its duration and vanished just after appearing would satisfy the wait for its shown event. The snack bar test for dismissing by hand also passes if dismissing does nothing, because the timer hides the bar soon enough anyway. I want the tests to fail when a notification leaves well before its duration is up, when a longer duration makes no difference, or when dismissing does not take effect ahead of the timer. Existing checks must stay.

The helper these tests lean on, Until, steps the loop in 16 ms waits, stops as soon as its condition is true, and asserts that condition at the end. It allows up to 400 steps, about 6.4 s. That suits the question of whether something happens at all, but it says nothing about whether it happens too soon, and the generous cap means it hardly says whether it happens too late. Duration and Dismiss are both about time, so this is where the tests are weakest.

The clearest case is the snack bar dismissed by hand. The bar has a Duration of 1000, the test waits for "shown", calls Dismiss, and then waits for a second log entry. Suppose Dismiss did nothing at all. The timer would still hide the bar about a second after posting, the log would reach two entries well inside 6.4 s, and the final comparison with "shown" and "hidden" would hold. The test would pass without the call it is named after having any effect.

The mirror image is a notification that leaves early. The reposted snack bar gets a Duration of 1000, is posted, and the test waits for one log entry. The toast constructed with 1000 is handled the same way. If either hid 200 ms after appearing, the wait for "shown" would be satisfied all the same, and nothing at that point demands that it stay. The duration is set, yet its length is not pinned down.

I need two things from the helpers. Until should accept a shorter limit when a test knows something must happen promptly, and there should be a counterpart that steps the loop for a given time and requires a condition to hold at every step. I call that one Throughout. Keeping both on the same 16 ms step means the animations, which count frames, advance just as they do now.

For the limit I use an optional parameter that defaults to 6400. The loop then counts waited milliseconds instead of steps, and 6400 divided by 16 is again 400, so every call that passes only a condition behaves as before. A separate helper with a tighter cap would repeat the same loop and the same closing assert for the sake of one number.

I consider measuring the elapsed time between events and comparing it with Duration, but I reject it. It would need a decision on whether the clock in question is the test loop's or the machine's, and a tolerance on top of that. It would also depend on whether the timer starts at Post or once the show animation ends, which I would have to check in the components. Asking that nothing hides during the first half of the duration, counted from Post, is right under either reading, because a timer starting later only moves the hide further away.

That is why Throughout comes directly after Post and not after the wait for "shown". In the two existing tests it runs for 500 against a duration of 1000, with the condition that the log does not contain "hidden". The log may gain "shown" during that stretch, which is expected, so I do not compare the count there. The Until that follows then finds one entry already present and normally returns at once, and the checks on width or body carry on with the notification still up. At 16 ms a step, 500 ms takes 32 steps, which is 512 ms, comfortably short of 1000.

With the bar that wrongly hides 200 ms after appearing, the present lines accept the shown event and move on. With the new ones, "hidden" enters the log within those 512 ms, provided the show animation is reasonably short, and Throughout fails at that very step. A correct bar passes all 32 steps and goes on as before.

For the dismissal I raise the snack bar's Duration to 3000 and give the wait after Dismiss a limit of 1500. With a Dismiss that does nothing, Until now runs 94 steps, 1504 ms, finds only "shown" in the log and fails, since the timer is still well over a second off unless the show animation is very long. With a working one, the bar hides in its animation time and the log reaches two entries. Leaving Duration at 1000 and merely tightening the limit would squeeze the hide animation against the time left on the timer, and that margin is too thin. The later wait proving that the timer adds no second "hidden" must outlast the new Duration, so it grows from 1500 to 3500, and its comment changes with it.

One gap remains: a component could use some fixed time of around a second whatever it is told. A new snack bar test therefore posts the same bar first with 500 and then with 3000, and requires that the second showing has not ended after 1500 ms, three times the first duration. This also catches a repost that keeps the earlier value. It then waits for the second hide, so a bar that never leaves fails as well.

The toast takes its duration in the constructor, so its new test creates one with 3000, holds it through 1500, lets it run out, and then posts it again and dismisses it as soon as it is shown, under the same 1500 limit. That gives the toast both halves, not leaving early and leaving promptly when told to. The log is cleared between the two showings so that each comparison covers just one.

The price is a longer run, since durations of 3000 have to be sat through more than once. I accept that because the gap between the point checked and the duration is what keeps the tests steady: steps that overrun somewhat still leave the checks well clear of the timer. SmartTip and SmartTipMenu stay as they are, because this is about notifications that hide on a duration. The opening comment describes what the helpers do, so it should mention that they can also require a condition to hold.

@@ -1,8 +1,9 @@
 /*
  * Exercises SnackBar, Toast, SmartTip and SmartTipMenu: where they appear, when their shown,
  * hidden and dismissed events fire, and that each leaves its parent once hidden. The helpers step
- * the loop in 16 ms waits, search a view tree for a component's inner views, and tap a view at its
- * centre. Positions are checked against a 1920 by 1080 window, as the asserts use.
+ * the loop in 16 ms waits, either until a condition comes true or while one must hold, search a
+ * view tree for a component's inner views, and tap a view at its centre. Positions are checked
+ * against a 1920 by 1080 window, as the asserts use.
  */
 using Tizen.UI.Components.Material;
 
@@ -10,16 +11,33 @@
 {
     public class NotificationTests
     {
-        /// <summary>Runs the loop a frame at a time until done (the animations count frames).</summary>
-        private static void Until(Func<bool> done)
-        {
-            // Caps the wait at 400 steps of 16 ms, about 6.4 s. The final assert fails the test if
-            // done never turns true.
-            for (int i = 0; i < 400 && !done(); i++)
+        /// <summary>
+        /// Runs the loop a frame at a time until done (the animations count frames), for about
+        /// limit milliseconds at most.
+        /// </summary>
+        private static void Until(Func<bool> done, int limit = 6400)
+        {
+            // The default caps the wait at 400 steps of 16 ms, about 6.4 s. The final assert fails
+            // the test if done does not turn true in time.
+            for (int waited = 0; waited < limit && !done(); waited += 16)
             {
                 Driver.Wait(16);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Runs the loop a frame at a time for the given milliseconds and fails at the first frame
+        /// after which the condition does not hold.
+        /// </summary>
+        private static void Throughout(int milliseconds, Func<bool> holds)
+        {
+            // Whole steps only, so 500 ms takes 32 steps of 16 ms.
+            for (int waited = 0; waited < milliseconds; waited += 16)
+            {
+                Driver.Wait(16);
+                Assert.True(holds());
+            }
         }
 
         /// <summary>
@@ -70,6 +88,8 @@
                 log.Clear();
                 bar.Duration = 1000;
                 bar.Post();
+                // Half its Duration after being posted it has not hidden yet.
+                Throughout(500, () => !log.Contains("hidden"));
                 Until(() => log.Count == 1);
                 // After being posted again, the body is narrower than the expanded width, so the
                 // expansion did not carry over.
@@ -87,15 +107,17 @@
             MaterialTest.Run(app =>
             {
                 var log = new List<string>();
-                var bar = new SnackBar("Message deleted") { Duration = 1000 };
+                var bar = new SnackBar("Message deleted") { Duration = 3000 };
                 bar.Shown += (s, e) => log.Add("shown");
                 bar.Hidden += (s, e) => log.Add("hidden");
                 bar.Post();
                 Until(() => log.Count == 1);
                 bar.Dismiss();
-                Until(() => log.Count == 2);
-                // Waiting past the 1000 ms Duration shows the timer adds no second hidden event.
-                Driver.Wait(1500);
+                // The limit is well short of the Duration, so it is Dismiss that hides the bar and
+                // not the timer.
+                Until(() => log.Count == 2, limit: 1500);
+                // Waiting past the 3000 ms Duration shows the timer adds no second hidden event.
+                Driver.Wait(3500);
                 Assert.Equal(new[] { "shown", "hidden" }, log);
             });
         }
@@ -111,6 +133,8 @@
                 toast.Hidden += (s, e) => log.Add("hidden");
 
                 toast.Post(Window.Default);
+                // Half its duration after being posted it has not hidden yet.
+                Throughout(500, () => !log.Contains("hidden"));
                 Until(() => log.Count == 1);
                 // The label's parent is the toast's body, whose opacity and bottom edge are
                 // checked.
@@ -152,6 +176,51 @@
         }
 
         [Fact]
+        public void ASnackBarPostedAgainWithALongerDurationStaysUpLonger()
+        {
+            MaterialTest.Run(app =>
+            {
+                var bar = new SnackBar("Message deleted") { Duration = 500 };
+                int hidden = 0;
+                bar.Hidden += (s, e) => hidden++;
+                bar.Post();
+                Until(() => hidden == 1);
+
+                // At three times the first Duration it is still up, so the new one counts.
+                bar.Duration = 3000;
+                bar.Post();
+                Throughout(1500, () => hidden == 1);
+                Until(() => hidden == 2);
+                Assert.Null(bar.Parent);
+            });
+        }
+
+        [Fact]
+        public void AToastWithALongDurationStaysUpUnlessDismissed()
+        {
+            MaterialTest.Run(app =>
+            {
+                var log = new List<string>();
+                var toast = new Toast("Saved", 3000);
+                toast.Shown += (s, e) => log.Add("shown");
+                toast.Hidden += (s, e) => log.Add("hidden");
+                toast.Post(Window.Default);
+                Throughout(1500, () => !log.Contains("hidden"));
+                Until(() => log.Count == 2);
+                Assert.Equal(new[] { "shown", "hidden" }, log);
+
+                // Dismissed once shown, it leaves well before its timer would hide it.
+                log.Clear();
+                toast.Post();
+                Until(() => log.Count == 1);
+                toast.Dismiss();
+                Until(() => log.Count == 2, limit: 1500);
+                Assert.Equal(new[] { "shown", "hidden" }, log);
+                Assert.Null(toast.Parent);
+            });
+        }
+
+        [Fact]
         public void ASmartTipPointsItsArrowAtTheAnchorAndHidesOnDismissOrATapBesideIt()
         {
             MaterialTest.Run(app =>
